When MoveCollection writes a V3.2 track over a destination item flagged Deleted or Appended, and that source track has no counter, the item keeps the counter of the track it held before. The converted track then carries another track's ID and usage counts, which is wrong data for anyone who reads usage per account. An item overwritten by MoveCollection should keep nothing of its earlier counter: without a source counter it should have the counter of a newly created track. Choice of slots, returned count and direct calls to ConvertItem should behave as they do today.

MoveCollection reuses existing destination objects. For each source item flagged Registered or Modified, it takes the next index from diff and passes destList[diff[result]] to ConvertItem as the object to fill. That object still holds the data of a track that was Deleted or Appended, and nothing ties that earlier track to the source item that now takes its place. Whatever ConvertItem does not overwrite therefore ends up in a different track.

ConvertItem states its own rule in its summary: TrackSetting always becomes a new object, but TrackCounter is replaced only when the source has one, and with a null source counter dest keeps its earlier counter. That rule makes sense for a caller that updates the same track. MoveCollection does something else, because it replaces one track with another, and it does nothing about the leftover counter before making the call.

Take a destination slot flagged Deleted that holds track 7 with a total count of 1200, and a Registered source item for track 12 whose TrackCounter is null. Under the present lines the slot gets the settings of track 12 and its edit flag is replaced by the converted source flag, yet its TrackCounter is still the object filled for track 7, with its 1200. With the new lines the slot's counter is reset before ConvertItem runs, so ConvertItem keeps a counter that holds nothing of track 7. If the source for track 12 has its own counter, the reset is skipped and ConvertItem replaces the counter as it does now.

The obvious alternative is to make ConvertItem discard the earlier counter whenever the source has none. I prefer not to, because ConvertItem is public and its summary promises that dest keeps its counter in that case. A caller outside this class may rely on that when it refreshes a track in place. The mistake belongs to MoveCollection, which knows that the slot is changing hands, so the reset goes there and ConvertItem's result for a given source and dest stays as it is.

A second alternative is to pass null as dest and store the new object in the slot. That would also drop the old counter, but it would change the identity of the object in destList, while the comment at the call says that ConvertItem writes into the existing destination object. Other code may hold a reference to that item, so I keep filling it in place.

What the reset should assign needs some care. Plain null is tempting, but the constructor of V727TrackInfo may set up an empty counter, and code that reads a track may expect to find one. I take the TrackCounter of a fresh V727TrackInfo instead. Whether that is null or an empty object, the overwritten slot then matches a track filled from a new object. Each reset creates its own V727TrackInfo, so two slots should not share a counter, provided the constructor does not hand out a common instance, which would be unusual.

The slot bookkeeping is unaffected. The index still comes from diff[result], result still goes up once per written item, and the flag test before the call is untouched. That test names Registered twice, which has no effect, so I leave it alone. The summaries of MoveCollection and ConvertItem and the overview comment at the top should state the new behaviour, so that the next reader sees why only one of the two methods clears the counter.

A test should fill a Deleted slot with a non-empty counter, move in a Registered source whose TrackCounter is null, and check that the slot is still the same object and that its counter matches that of a new V727TrackInfo. The same check is worth repeating for an Appended slot. A source with a counter should still give the slot its own ID and counts. Finally, a direct ConvertItem call with a filled dest and a null source counter should still leave the counter of dest in place, which pins down the boundary between the two methods.

@@ -4,8 +4,9 @@
  * source items over existing destination items flagged Deleted or Appended. Both go through
  * ConvertItem, which builds a new track setting with ConvertTrackSetting. When the source has
  * counters, ConvertItem also builds new counter lists with ConvertTypeCounter and
- * ConvertSizeCounter. The string function limits of a track are derived from its colour,
- * black-and-white and colour-send switches.
+ * ConvertSizeCounter. When the source has none, MoveCollection first resets the counter of the
+ * item it overwrites, so that the counts of the earlier track are not carried over. The string
+ * function limits of a track are derived from its colour, black-and-white and colour-send switches.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
         /// Modified, Deleted, Modified, Appended with intStartIndex 1 give slots 1 and 3; three
         /// qualifying source items overwrite items 1 and 3, the third is ignored, and the result is
         /// 2. Source items with other flags are skipped without using a slot.
+        /// An overwritten item keeps nothing of the counter it had before: it gets the converted
+        /// source counter or, when the source has none, the counter of a newly created track.
         /// </summary>
         public static int MoveCollection(TrackCollection sourceList, ref V727TrackInfoCollection destList, int intStartIndex)
         {
@@ -108,10 +111,20 @@
                     V32EditFlag enmEditFlag = source.EditFlag;
                     if (enmEditFlag == V32EditFlag.Registered || enmEditFlag == V32EditFlag.Modified || enmEditFlag == V32EditFlag.Registered)
                     {
+                        changedItem = destList[diff[result]];
+
+                        // The slot still holds the counter of the track it was used for before.
+                        // ConvertItem leaves that counter alone when the source has none, so it
+                        // is reset here; otherwise the new track would show the old counts.
+                        if (source.TrackCounter == null)
+                        {
+                            ResetTrackCounter(changedItem);
+                        }
+
                         // ConvertItem writes into the existing destination object and replaces its
                         // edit flag with the converted source flag, so afterwards this slot is no
-                        // longer Deleted or Appended. The returned reference is that same object.
-                        changedItem = ConvertItem(source, destList[diff[result]]);
+                        // longer Deleted or Appended.
+                        ConvertItem(source, changedItem);
                         result++;
                     }
                 }
@@ -121,9 +134,22 @@
         }
 
         /// <summary>
+        /// Gives item the counter that a newly created track starts with, so that nothing counted
+        /// for the track it held before remains.
+        /// </summary>
+        private static void ResetTrackCounter(V727TrackInfo item)
+        {
+            // Taken from a new track instead of assuming null, so that a reused item and a newly
+            // created one look the same.
+            item.TrackCounter = new V727TrackInfo().TrackCounter;
+        }
+
+        /// <summary>
         /// A null source gives null. Otherwise dest, or a new object, is filled and returned.
         /// TrackSetting always becomes a new object, while TrackCounter is replaced only when the
-        /// source has one; with a null source counter, dest keeps its earlier counter.
+        /// source has one; with a null source counter, dest keeps its earlier counter. A caller
+        /// that reuses dest for a different track must reset that counter first, as
+        /// MoveCollection does.
         /// </summary>
         public static V727TrackInfo ConvertItem(V32TrackInfo source, V727TrackInfo dest)
         {
